Registering the event callback and subscribing to or unsubscribing from a broadcast service event give the caller no outcome today. If the native side refuses one of them, nothing tells the caller, and the events simply never arrive. A refused remote call, by contrast, returns false and is logged. Callers should be able to learn from registering, subscribing and unsubscribing whether each took effect, as a true or false result, and a refusal should reach the log with its status and, for subscriptions, the event type. Existing calls that ignore the outcome must keep working, and remote calls must behave as before.

The bridge treats its native functions in two different ways. The string form of RemoteCall takes the status of Call, logs anything other than 0, sets the output to null and returns false. RegisterSliveCallBack, SubscribeSliveEvent and UnSubsribeSliveEvent call their native functions as bare statements and return void. The extern declarations of AddMatchRule and RemoveMatchRule both return int, so there is an answer, and it is dropped on the spot.

That matters more here than it would for a remote call, because a failed subscription has no other symptom. A caller that asks for a reply and gets none notices at once. A caller that waits for events cannot tell a refused match rule from a service that has nothing to report. The only layer that ever holds the status is this one, so the gap has to be closed here.

The plainest way is to let the three methods return bool, which is already how RemoteCall speaks to its callers. I considered returning the raw int, but then every caller would need to know which values mean success, knowledge the bridge keeps to itself for remote calls. Throwing is the other candidate, and I rule it out: code that today carries on after a refused subscription would suddenly fail, and a broadcast feature that lacks one event is probably still useful.

Moving from void to bool is compatible with how the methods are used. EventSubscriber calls UnSubsribeSliveEvent with a cast event type as a plain statement, and such a statement compiles unchanged when the method returns a value. The one form that would break is handing a method group to a delegate type that returns void. I think that is unlikely for these methods, but a build of the whole project settles it.

With four native calls needing the same test, I want it in one private helper that takes a name for the operation and the status. It returns true for 0; otherwise it writes the name, the words " failed: " and the status under the "Hybridcast" tag and returns false. The string RemoteCall then goes through it as well, so there is one rule for success instead of two that can drift apart. The message is composed exactly as it is now, and setting the output to null stays in RemoteCall, since only that method has an output.

Take event type 7 and suppose AddMatchRule answers -1. Under the present lines SubscribeSliveEvent(7) returns normally, the -1 is gone and the log has no entry. Under the new lines it returns false and the log reads "AddMatchRule(7) failed: -1". If the native function answers 0, the call returns true and logs nothing. For a remote call, take SetTVPlusOnOff with status 3: before and after, the log text is "SetTVPlusOnOff failed: 3", the output is null and the result is false.

I put the event type into the name for the two match rule operations because the status alone would not say which subscription was refused, and several may be made in a row. For the callback there is nothing comparable to add, so its message carries just SetCallbackFunction. I use the native names in these messages since the status comes from those functions, and that is what someone would look up.

One assumption needs checking: that 0 means success for the callback and match rule functions as it does for Call. It is probably so, given that they come from the same library, but the present code never tests it. If one of them answered with something like a positive identifier, the new result would be false for a working subscription and the log would mislead. Callers that ignore the result would still behave as they do now, which limits the harm. Removing a rule that was never added may also be answered with a nonzero status, and I think reporting that is right.

The callback has a lifetime rule in its comment: the caller keeps the handler alive while the native side holds its pointer. A false result does not prove that the native side let go of the pointer, so the comment should say to keep the handler alive in that case too. The class summary should also gain a sentence on how statuses are presented, because the bool results now apply to the whole bridge.

Tests need a stand-in for the native library whose statuses can be set. They should pin down that each of the three methods returns true on 0 and false on a negative and on a positive status, that the event type reaches the native function unchanged, and that the log message names that type. For the string RemoteCall, a nonzero status must still give false, a null output and the same message, and a 0 must still pass the reply through untouched.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The IPC connection to the broadcast (live, TV Plus and thumbnail) service: a remote call sends
     /// a method name with its input as JSON text and gets the reply as JSON text; the service's
-    /// events come to one callback, for the events subscribed to.
+    /// events come to one callback, for the events subscribed to. The native functions answer with a
+    /// status; the methods here give it as true or false and log each failure.
     /// </summary>
     internal static partial class FIIPCConnection_Bridge
     {
@@ -29,6 +30,20 @@
 
         [DllImport(Libraries.FIIPCConnection, EntryPoint = "FIIPCConnection_RemoveMatchRule")]
         private static extern int RemoveMatchRule(int eventType);
+
+        /// <summary>
+        /// Turns the status of a native function into true or false: 0 is success, anything else is
+        /// a failure and goes to the log under the name of the operation.
+        /// </summary>
+        private static bool CheckStatus(string operation, int status)
+        {
+            if (status == 0)
+            {
+                return true;
+            }
+            Tizen.Log.Error("Hybridcast", operation + " failed: " + status);
+            return false;
+        }
 
         internal static bool RemoteCall(string method, JObject input, out JObject output)
         {
@@ -52,10 +67,8 @@
 
         internal static bool RemoteCall(string method, string input, out string output)
         {
-            int ret = Call(method, input, out output);
-            if (ret != 0)
+            if (!CheckStatus(method, Call(method, input, out output)))
             {
-                Tizen.Log.Error("Hybridcast", method + " failed: " + ret);
                 output = null;
                 return false;
             }
@@ -82,19 +95,31 @@
         /// <summary>
         /// The caller keeps the handler alive while the native side holds its pointer.
         /// </summary>
-        internal static void RegisterSliveCallBack(EventHandleFunc handler)
+        /// <returns>
+        /// False when the native side reports a failure. It may hold the pointer even then, so the
+        /// handler is still to be kept alive.
+        /// </returns>
+        internal static bool RegisterSliveCallBack(EventHandleFunc handler)
         {
-            SetCallbackFunction(handler);
+            return CheckStatus("SetCallbackFunction", SetCallbackFunction(handler));
         }
 
-        internal static void SubscribeSliveEvent(int eventType)
+        /// <summary>
+        /// Asks for the events of one type to come to the registered callback.
+        /// </summary>
+        /// <returns>False when the native side reports a failure.</returns>
+        internal static bool SubscribeSliveEvent(int eventType)
         {
-            AddMatchRule(eventType);
+            return CheckStatus("AddMatchRule(" + eventType + ")", AddMatchRule(eventType));
         }
 
-        internal static void UnSubsribeSliveEvent(int eventType)
+        /// <summary>
+        /// Ends the subscription to the events of one type.
+        /// </summary>
+        /// <returns>False when the native side reports a failure.</returns>
+        internal static bool UnSubsribeSliveEvent(int eventType)
         {
-            RemoveMatchRule(eventType);
+            return CheckStatus("RemoveMatchRule(" + eventType + ")", RemoveMatchRule(eventType));
         }
     }
 }
